Captured images always get one fixed extension per format: JPEG is always ".jpg" and TIFF is always ".tif". Some receiving programs and naming rules expect ".jpeg" or ".tiff", so people have to rename files by hand. Let the output settings hold a preferred extension, separately for saved files and for mailed images. It should apply only when it is a usual extension for the format in use; otherwise the format's present extension is used. Letter case and a missing leading dot should not matter. With no preference set, every name must come out as it does today.

GetExtension maps each image format to exactly one string: ".bmp", ".gif", ".jpg", ".png" or ".tif", and an empty string for anything else. GetExtensionSave and GetExtensionMail pass saveFormat and mailFormat straight into it. The settings can therefore vary JPEG quality and TIFF compression separately for saving and for mailing, but have no say at all in the extension. That is the gap: two of the five formats have a second extension in very common use, and this class is where the choice is made.

The class is also the right place to close it, because callers already ask it for the finished extension. The image capturer appends GetExtensionSave() to the file name it is building, and it composes the temporary attachment name from GetExtensionMail(). If those two methods honour a preference, saved and mailed names follow without any change in the capturer. The mail side and the save side already have separate formats, so I give each its own preference, saveExtension and mailExtension, next to the compression fields they resemble.

The simplest design would be a boolean for long extensions. It covers ".jpeg" and ".tiff", but it says nothing useful for the other formats and cannot express ".jpe" or ".dib". The opposite extreme, a free string appended as it is, lets a PNG leave with the name of a JPEG. I settle between them: a string preference that counts only if it belongs to the format actually in use.

That check matters because the format can change after the preference is set. The mail format form assigns settings.mailFormat from a list selection, so a mail preference of ".tiff" can easily meet a PNG. Clearing the preference whenever the format changes would require every place that writes the format to cooperate, since these are plain public fields. Checking at the moment of the question needs no cooperation, and the preference becomes effective again when the format returns to TIFF.

To check, I need to know which extensions each format accepts. I turn the present switch into GetExtensions, which returns an array with the default first: ".bmp" and ".dib" for Bmp, ".jpg", ".jpeg", ".jpe" and ".jfif" for Jpeg, ".tif" and ".tiff" for Tiff, and single entries for Gif and Png. Keeping the default and the alternatives in one table means they cannot drift apart. It is public so that a settings panel can fill a list from it. The imaging library also reports file name patterns for its codecs, but I would have to split those and rely on their order for the default, so a short explicit table is safer.

The one-argument GetExtension has to stay as it is for its callers. The image region form uses it to label a format picked in a list, where no preference is involved. It now delegates to a two-argument form with an empty wish and still gives the first entry, which is the same string as before for each of the five formats. An empty string matches nothing in the table, with or without a dot in front, so the default is always what remains.

Matching compares each table entry with the wish as given and with a dot put in front of it, ignoring case, and returns the table's own spelling. So "JPEG", ".Jpeg" and "jpeg" all produce ".jpeg", and names stay in the lower case used today. The comparison uses the invariant culture through System.Globalization. With the user's culture, a Turkish system would not treat the capital I in "TIFF" as the counterpart of the i in ".tiff", and the preference would silently fail there.

Take saveFormat set to Jpeg by a user who wants "JPEG". Under the present code GetExtensionSave can only answer ".jpg", whatever the user wants. With saveExtension set to "JPEG" it answers ".jpeg". Take mailFormat Tiff with mailExtension ".tiff": today the answer is ".tif", then it is ".tiff". If the mail format is then switched to Png, the answer is ".png" both before and after, because ".tiff" is not in the Png entry.

The edges fall out of the same loop. For ImageFormats.None the array is empty, so nothing can match and the result is an empty string, as now, even with a preference filled in. A null preference, which a loader might leave behind, matches nothing and gives the default. A value with stray spaces, or something unknown such as ".xyz", also gives the default; I prefer that to an exception in the middle of a capture. Both preferences start out empty, so settings that never mention them behave as they do today.

Some things outside this class still have to be checked. The panels need an input for the preferences before an ordinary user can set them, and whatever stores the settings probably has to be taught about the two fields or at least confirmed to tolerate them. Copying between settings objects probably carries them along with the other public fields, but that deserves a look. When the name is asked for each time, the save dialog may add its own extension, so that path may not follow the preference.

A test should first pin the default of every format, including the empty result for None, with both preferences empty. Then it should cover ".jpeg", "jpeg" and "JPEG" for a JPEG, the fallback when the format and the preference disagree, and the return of the preference once the format fits again. It should also set the save and mail preferences to different values and confirm that neither affects the other. Running the "TIFF" case under a Turkish culture would guard the choice of comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using ScreenDiscoverer.Utils;
 
 namespace ScreenDiscoverer.Capturer.Image
@@ -19,11 +20,21 @@
 		public ImageFormats saveFormat = ImageFormats.None;
 		public decimal saveJPEGQuality = 75;
 		public EncoderValue saveTIFFCompression = EncoderValue.CompressionLZW;
+		/// <summary>
+		/// Preferred extension of saved files, for example ".jpeg"; "" for the default.
+		/// Ignored while it is not usual for saveFormat
+		/// </summary>
+		public string saveExtension = "";
 
 		public bool mailAskFileFormat = true;
 		public ImageFormats mailFormat = ImageFormats.Bmp;
 		public decimal mailJPEGQuality = 75;
 		public EncoderValue mailTIFFCompression = EncoderValue.CompressionLZW;
+		/// <summary>
+		/// Preferred extension of mailed images, for example ".jpeg"; "" for the default.
+		/// Ignored while it is not usual for mailFormat
+		/// </summary>
+		public string mailExtension = "";
 		public string mailTo = "";
 		public string mailSubject = "";
 		public string mailBody = "";
@@ -42,29 +53,53 @@
 		public SettingsOutput() {}
 
 		/// <summary>
-		/// File extension with its dot, as in the save dialog's filter: ".bmp", ".gif", ".jpg", ".png", ".tif"
+		/// Default file extension with its dot, as in the save dialog's filter: ".bmp", ".gif", ".jpg", ".png", ".tif"
 		/// </summary>
 		public string GetExtension(ImageFormats format)
 		{
+			return GetExtension(format, "");
+		}
+
+		/// <summary>
+		/// The preferred extension if it is usual for the format, otherwise the default one.
+		/// Letter case and a missing leading dot do not matter
+		/// </summary>
+		public string GetExtension(ImageFormats format, string preferred)
+		{
+			string[] extensions = GetExtensions(format);
+			foreach (string extension in extensions)
+			{
+				if (string.Compare(extension, preferred, true, CultureInfo.InvariantCulture) == 0 ||
+					string.Compare(extension, "." + preferred, true, CultureInfo.InvariantCulture) == 0)
+					return extension;
+			}
+			return extensions.Length > 0 ? extensions[0] : "";
+		}
+
+		/// <summary>
+		/// All usual extensions of the format with their dots, the default one first; empty if there is no format
+		/// </summary>
+		public string[] GetExtensions(ImageFormats format)
+		{
 			switch (format)
 			{
-				case ImageFormats.Bmp: return ".bmp";
-				case ImageFormats.Gif: return ".gif";
-				case ImageFormats.Jpeg: return ".jpg";
-				case ImageFormats.Png: return ".png";
-				case ImageFormats.Tiff: return ".tif";
+				case ImageFormats.Bmp: return new string[] { ".bmp", ".dib" };
+				case ImageFormats.Gif: return new string[] { ".gif" };
+				case ImageFormats.Jpeg: return new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" };
+				case ImageFormats.Png: return new string[] { ".png" };
+				case ImageFormats.Tiff: return new string[] { ".tif", ".tiff" };
 			}
-			return "";
+			return new string[0];
 		}
 
 		public string GetExtensionSave()
 		{
-			return GetExtension(saveFormat);
+			return GetExtension(saveFormat, saveExtension);
 		}
 
 		public string GetExtensionMail()
 		{
-			return GetExtension(mailFormat);
+			return GetExtension(mailFormat, mailExtension);
 		}
 
 		/// <summary>
